When a compRsUlPol element fails to load from XML, the error rarely says where. A nested element for which no object is available ends in a bare NullReferenceException and leaves a null among the children. A nested load that stops on the wrong tag goes unnoticed, so later siblings end up in the wrong parent or vanish. Failures on attributes are swallowed. Loading should stop with an XmlException naming the element, its dn, the problem and, where known, the line. Unexpected attribute failures should reach the caller. Well-formed input must load exactly as before.

I start with the nested elements, because that is where a bad document does most damage. The loop asks ClassFactory.CreateObject for an object by element name, adds whatever comes back to the child list and then calls LoadFromXml on it. Nothing looks at the result in between. If the factory returns null, the null goes into the list first and the call on the next line throws a NullReferenceException.

That exception carries no element name, no dn and no position, so somebody holding a large document has nothing to search for. The object is also left with a null in its child list, which probably trips a later walk over the children if the caller keeps the object. I don't know whether the factory returns null or throws for a name it does not recognise; that still has to be checked. The new code should cope with both.

The second weakness is the end of the loop. It returns at the first EndElement it meets, and the comment there admits that this assumes every child load finishes on its own end tag. Nothing tests the assumption. When it fails, the object returns from a tag that belongs to something else, and whoever called it carries on reading from the wrong place. The result is a tree with the wrong shape and no error at all.

The third is the bare catch around the attribute switch. The one thing it usefully absorbs is xtraProperty.Add throwing on a key that already exists, and it then writes through the indexer. Because it has no type, it also absorbs anything else: an unexpected failure in the rn case, say, would be filed in xtraProperty as though rn were an unknown attribute. Writing through the indexer in the default case gives the same stored value without needing an exception, so the try can go completely.

Take two unknown attributes in order, foo="1" and Foo="2", which FirstCharUpper presumably maps to the same key, Foo. Under the present lines the first Add stores 1, the second Add throws, and the catch overwrites it with 2. Under the new lines the indexer stores 1 and then 2. The outcome is the same, last one wins, and I want a test to hold that, because it is the one behaviour the catch really provides.

For the factory I put the call in a small private method, CreateChild, next to AddChild. It turns an exception from CreateObject into an XmlException with the original kept as the inner exception, and it raises an XmlException of its own when the result is null. It returns before anything is added, so the list never receives a null. The child is still added before it parses, as today, so a child whose own load fails part way remains in the list.

I considered wrapping the whole child.LoadFromXml call as well, which would give a chain of context from the outermost element down. I decide against it. That call pulls data through the reader, so it can also surface stream or network failures, and a caller may well be catching those by type in order to retry. Turning them into XML errors would mislead. CreateObject receives only a name, so wrapping it alone is much safer.

XmlException is the right type because callers that load XML probably handle it already for malformed input, and its constructor accepts an inner exception together with a line and a position. When the line is known it adds the position to the message itself, so I do not format that by hand. Not every reader tracks lines, so the helper asks for IXmlLineInfo and HasLineInfo, and passes zeros otherwise, which leaves the message without a position.

Take the input <compRsUlPol dn="uni/p/rsulPol"><foo/></compRsUlPol>, with a factory that returns null for foo. Today the child list gets a null and the caller sees a NullReferenceException. With the new lines the list stays empty and the message reads: Loading <compRsUlPol> (dn uni/p/rsulPol) failed: there is no class for child <foo>. The line and position follow when the reader has them. I include the dn since MakeRn always gives rsulPol, so the element name alone would not tell two of these apart.

To check the end tag I compare depth instead of name. An element may contain a descendant of the same name, so a name match proves little, whereas an end tag reports the same depth as its own start tag. Depth has to be captured before MoveToNextAttribute, for the same reason that IsEmptyElement already is: on an attribute node the value is one deeper. The element name is taken at the same moment for use in the messages.

Consider <compRsUlPol><a><b/></a><c/></compRsUlPol> as a whole document, with a load for a that returns straight after its attributes. Today this object adopts b, then meets </a>, treats it as its own end and returns, so c is never loaded here. With the new lines </a> sits at depth 1 while compRsUlPol began at depth 0, and the load stops with a message giving both tags and both depths. The opposite mistake, a child that reads too far, is caught by the same comparison when it reaches an outer end tag.

If the child that reads too far belongs to the outermost element, there is no outer tag to meet and the loop simply runs out. At present that counts as success. XmlReader raises its own error for a document with a missing end tag, so running out here means the own end tag was consumed by a child load or the reader was closed. I report that as well. It does make one thing stricter: a child class that reads past its end will now fail even where the data happened to come out right, so the other LoadFromXml overrides need a check.

Both end checks apply only if the reader stood on an element when the load began. If a caller hands over a reader that has not been advanced yet, the loop today picks up the root element as a child and finishes quietly when the input is exhausted. I am not fond of that, but somebody may rely on it and it is a separate question. In that case the messages fall back to compRsUlPol as the element name, since the reader has no useful name to offer.

Tests should pin down the null and the throwing factory result, including the inner exception and a child list without a null; a stub child that stops early and one that reads past its end; a reader without line information; and the foo and Foo collision. Just as important are the cases that must not change: a self-closing element, an element with a separate end tag and no content, properly nested children, and a reader that has not yet been advanced.

@@ -1,8 +1,10 @@
 /*
  * Carries one compRsUlPol element between XML and memory. Parsing walks the attributes into
  * read-only backing fields, sends names it does not know to xtraProperty, then creates and loads
- * each nested element through ClassFactory. Serialising reverses this, writing the attributes in a
- * fixed order and then the children. Per-attribute AciPropertyMeta entries are combined into Meta,
+ * each nested element through ClassFactory. A child that cannot be created, or content that does
+ * not finish on this element's own end tag, stops the load with an XmlException. Serialising
+ * reverses the parsing, writing the attributes in a fixed order and then the children.
+ * Per-attribute AciPropertyMeta entries are combined into Meta,
  * and MakeRn always returns rsulPol.
  */
 using System;
@@ -124,6 +126,23 @@
 			child.Add((AciBase)mo);
 		}
 
+		/// <summary>
+		/// Asks ClassFactory for an object for the element r stands on. When there is none, the
+		/// XmlException names that element; this method never touches the child list.
+		/// </summary>
+		private AciBase CreateChild(XmlReader r, string ownName) {
+			AciBase created;
+			try {
+				created = ClassFactory.CreateObject(r.Name);
+			} catch (Exception e) {
+				throw LoadError(r, ownName, string.Format("child <{0}> could not be created", r.Name), e);
+			}
+			if (created == null) {
+				throw LoadError(r, ownName, string.Format("there is no class for child <{0}>", r.Name), null);
+			}
+			return created;
+		}
+
 		  public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
 		     WriteXml(w, "compRsUlPol", option);
 		  }
@@ -186,15 +205,22 @@
 		}
 		
 
+        /// <summary>
+        /// Throws XmlException when a nested element has no object to load into, or when the
+        /// content does not finish on this element's own end tag. Exceptions raised by a child's
+        /// own load pass through unchanged.
+        /// </summary>
         public override void LoadFromXml(XmlReader r , AciHandle Acihandle=null) {
-            // Read while the reader is still on the element node; after MoveToNextAttribute it
-            // would report false.
+            // All four are read while the reader is still on the element node; after
+            // MoveToNextAttribute they would describe an attribute instead.
+            bool onElement = r.NodeType == XmlNodeType.Element;
+            string ownName = onElement ? r.Name : "compRsUlPol";
+            int ownDepth = r.Depth;
             bool contentDone = r.IsEmptyElement;
 			SetHandle(Acihandle);
-            // Each attribute is handled inside its own try, so a value that makes the switch throw
-            // is still stored in xtraProperty, and the rest still load.
+            // Nothing is caught here: an attribute that cannot be handled is a failed load, not an
+            // unknown name.
             while (r.MoveToNextAttribute()) { 
-				try {
                 switch (r.Name) {
 
                 case "childAction":
@@ -253,29 +279,43 @@
 				
 
                 // Names outside the known set become xtraProperty entries keyed by
-                // Utils.FirstCharUpper of the name; when Add or any case throws, the catch writes
-                // through the indexer, so the value is still kept.
+                // Utils.FirstCharUpper of the name; when two names share a key, the later value
+                // replaces the earlier one.
                 default:
-                    xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                     break;
                 }
-				} catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
             }
             // A self-closing element has no content to read, and going on would pull in nodes that
             // follow it.
             if (contentDone) return;
 
             while (r.Read()) {
-                // Returning at the first EndElement assumes every child load ends on its own end
-                // tag, as the shown LoadFromXml methods do.
-                if (r.NodeType == XmlNodeType.EndElement) return;
+                if (r.NodeType == XmlNodeType.EndElement) {
+                    // An end tag has the depth of its start tag. Any other depth means a child load
+                    // stopped before its own end tag or read past it, and returning here would put
+                    // the following elements under the wrong parent.
+                    if (onElement && r.Depth != ownDepth) {
+                        throw LoadError(r, ownName, string.Format(
+                            "found </{0}> at depth {1} instead of </{2}> at depth {3}",
+                            r.Name, r.Depth, ownName, ownDepth), null);
+                    }
+                    return;
+                }
                 if (r.NodeType != XmlNodeType.Element) continue;
 
                 // ClassFactory picks the type from the element name. The child is appended before
                 // it parses, and this.child names the field that the local hides.
-                AciBase child = ClassFactory.CreateObject(r.Name);
+                AciBase child = CreateChild(r, ownName);
                 this.child.Add(child);
                 child.LoadFromXml(r, Acihandle);
+            }
+
+            // XmlReader itself rejects a missing end tag, so running out here means a child load
+            // consumed this element's end tag or closed the reader. A reader that did not start on
+            // an element has no end tag to wait for.
+            if (onElement) {
+                throw LoadError(r, ownName, string.Format("the input ended before </{0}>", ownName), null);
             }
         }
 		
@@ -320,6 +360,25 @@
             String pdn = "None";
             return string.Format("{0}", pdn);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed load without throwing it. The dn is included because
+        /// the rn is the same for every object of this class. XmlException adds the line and
+        /// position to the message itself; zeros leave them out for readers that do not track them.
+        /// </summary>
+        private XmlException LoadError(XmlReader r, string ownName, string problem, Exception cause) {
+            string identity = string.IsNullOrEmpty(dn) ? "no dn" : "dn " + dn;
+            string message = string.Format("Loading <{0}> ({1}) failed: {2}.", ownName, identity, problem);
+
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+            return new XmlException(message, cause, line, position);
+        }
 
 
 
